PCDepositAmbientSounds repeats its game-starting event bookkeeping by hand in several methods: the detach-then-attach pair is written out twice, and the plain detach twice more, once with its own null check. Keeping these copies in step is easy to get wrong. The rules for attaching and detaching should each be stated once, with the timing of the ambient clip and all other behaviour unchanged.

The component listens to EventGameStarting on GameManager, and four methods handle that subscription directly. Awake detaches and attaches OnGameStarting when a manager is present. OnDelayedCall does the same pair when a manager exists but IsGameStarted() is false. OnGameStarting detaches itself before calling PlayRandomClip, and OnDestroy detaches again behind a null check. The same detach statement therefore appears four times and the attach statement twice. The reason for detaching before attaching, which is to avoid a double subscription, is not written down anywhere in these lines.

I want one method that subscribes and one that unsubscribes, with the first built on the second. The null check from OnDestroy moves into the unsubscribing method, so OnDestroy becomes a single call under its existing comment. The subscribing method does not check for null itself, because both of its callers have already tested GameManager in their conditions; I state that requirement in its summary. Silently skipping the subscription there would hide a mistake, since the clip would then never be chosen.

Another way to simplify would be to drop the manager branch from OnDelayedCall altogether, on the view that a manager is either there in Awake or never. I do not want to rely on that. Injection could probably reach an object after its Awake has run, and in that case the branch is what makes the component wait for the game to start. Keeping both conditions as they are means this remains a pure tidy-up, with no assumption about injection order.

Take a manager that is present in Awake. Today OnGameStarting is removed, which has no effect the first time, and then added, leaving one handler. With the new methods the same two operations run in the same order and also leave one handler. If OnDelayedCall runs with a manager whose IsGameStarted() returns false, it still subscribes and returns without reaching PlayRandomClip; if it returns true, or GameManager is null, it still goes straight to PlayRandomClip. With a null GameManager, OnDestroy does nothing to the event today, and the check inside the shared method gives the same result. The only extra work is one null test on each subscribe and in OnGameStarting, where the manager is set anyway because it has just raised the event.

Nothing outside the class has to change, as both new methods are private and the existing method names stay. A test with a fake manager should pin down that one handler is attached after Awake, that a repeated subscription still leaves one, that raising the event removes it, and that destroying the component before the event leaves none behind. A case with no manager should confirm that destruction passes without an exception.

@@ -33,8 +33,7 @@
 			// initialize in case of GameStarting/GameLoading coming first and second will not happen
 			if (GameManager != null)
 			{
-				GameManager.EventGameStarting -= OnGameStarting;
-				GameManager.EventGameStarting += OnGameStarting;
+				SubscribeToGameStarting();
 			}
 			else
 			{
@@ -48,8 +47,7 @@
 		{
 			if (GameManager != null && !GameManager.IsGameStarted())
 			{
-				GameManager.EventGameStarting -= OnGameStarting;
-				GameManager.EventGameStarting += OnGameStarting;
+				SubscribeToGameStarting();
 				return;
 			}
 
@@ -58,8 +56,29 @@
 
 		private void OnGameStarting()
 		{
-			GameManager.EventGameStarting -= OnGameStarting;
+			UnsubscribeFromGameStarting();
 			PlayRandomClip();
+		}
+
+		/// <summary>
+		/// Detaches first, so that calling this more than once still leaves a single subscription.
+		/// Callers must make sure that GameManager is set.
+		/// </summary>
+		private void SubscribeToGameStarting()
+		{
+			UnsubscribeFromGameStarting();
+			GameManager.EventGameStarting += OnGameStarting;
+		}
+
+		/// <summary>
+		/// Does nothing without a game manager.
+		/// </summary>
+		private void UnsubscribeFromGameStarting()
+		{
+			if (GameManager != null)
+			{
+				GameManager.EventGameStarting -= OnGameStarting;
+			}
 		}
 
 		/// <summary>
@@ -139,10 +158,7 @@
 			ClearCoroutine();
 
 			// in case game was closed in main menu
-			if (GameManager != null)
-			{
-				GameManager.EventGameStarting -= OnGameStarting;
-			}
+			UnsubscribeFromGameStarting();
 		}
 	}
 }
